While the user drags the timeline, the time display keeps following the playing video, so nobody can see which camera time they are about to land on. Show the time of the timeline position while the mouse holds it, playing or paused, and return to the playback time afterwards.

on_EventTimeChanged already knows that the user may be holding the timeline: it leaves xTimeline.Value alone while IsMouseCaptureWithin is true. The call to showTime, however, stands outside that condition, so the text always gets the playback second. If the video is at second 30 and the user has pulled the thumb to 600, the next event calls showTime(30) and the display contradicts the thumb. For footage where the camera time is what people look for, that makes a drag guesswork.

Two things are needed. Playback must stop writing the text while the mouse holds the timeline, so showTime moves under the same condition as the slider value. And something must write the held position, so I subscribe to the timeline's ValueChanged in the constructor, after InitializeComponent, and call showTime with e.NewValue when the mouse is captured. In the example the text now gets showTime(600), and the playback event for second 30 no longer overwrites it. Without a drag, the event for second 30 still sets the slider and the text to 30.

I could listen to the thumb's drag movement instead, but then a press on the track beside the thumb would probably move the value without updating the text, while playback updates are held back too. ValueChanged covers both, and it also works while paused, when no playback events are likely to arrive. Playback itself assigns xTimeline.Value, which raises the same event, so the handler needs its capture check; otherwise each playback step would write the text twice.

The movie still receives WatchMovie for every playback second during a drag, since that is about what is played and not what is displayed. The class summary promises the time of the frame shown, so it has to mention the dragged position. A test should pin down that a playback event during capture leaves the text alone, that a value change during capture updates it, and that the first playback event after release takes the display back.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A video player with its controls: play/pause, a timeline showing the movie's reels, and
-    /// the camera time of the frame shown. It plays a recorded movie or a clip file.
+    /// the camera time of the frame shown, or of the timeline position while the mouse holds it.
+    /// It plays a recorded movie or a clip file.
     /// </summary>
     public partial class VideoControl : UserControl
     {
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             xVideoPlayer.EventTimeChanged += on_EventTimeChanged;
+            xTimeline.ValueChanged += on_TimelineValueChanged;
         }
 
         public VideoPlayer MyVideoPlayer
@@ -150,11 +152,23 @@
             {
                 _movie.WatchMovie(second);
             }
+            // while the mouse holds the timeline, the slider and the time belong to the user
             if (!xTimeline.IsMouseCaptureWithin)
             {
                 xTimeline.Value = second;
+                showTime(second);
             }
-            showTime(second);
+        }
+
+        /// <summary>
+        /// Shows the camera time of the position the user moves the timeline to.
+        /// </summary>
+        private void on_TimelineValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (xTimeline.IsMouseCaptureWithin)
+            {
+                showTime(e.NewValue);
+            }
         }
 
         private void on_PlayPauseClick(object sender, RoutedEventArgs e)
